The rule that decides which button wins a contested press is written out a second time for releases, in the same update code. The two copies differ only in which shared claim they consult, so a later change to the ranking could reach one and miss the other. State the ranking once and apply it to both. Winners, ties, log messages and the public static fields must stay exactly as they are.

When a button has a press to claim, the present code works out a layer priority of 1 for the HUD layer and 0 otherwise, compares it and the button's z with the shared press claim, and on success writes the object, the priority and the depth. A few lines further down, the release branch does the same against frameButtonReleased, frameButtonReleasedPriority and frameButtonReleasedPriorityDepth. Nothing ties the two copies together, and the comment with the worked example sits only on the press one. If they ever drifted apart, one button could win the press while another won the release of the same tap.

I want one private method that both ranks and takes the claim, receiving the three static fields by reference and returning whether the claim succeeded. Sharing only the comparison would be smaller, but each branch would still repeat the layer calculation and the three assignments, and those three must always be written together. Grouping the fields into a small claim object would be tidier still, but they are public statics, so other code probably could read them by name; passing them by reference leaves their names and types alone.

The condition can also be said more plainly. Today it reads as greater than, or greater than or equal together with a smaller z. Once the first half is false, the second half can only hold when the priorities are equal, so I write equality there. Take a press claim held at priority 0 and z=2, with a HUD button arriving at z=5: the present lines find 1 > 0 and hand it the claim, and the new method does the same. Now take a claim held at priority 1 and z=3, with another HUD button at z=5: 1 > 1 fails and 5 < 3 fails, so the claim stays put under both forms.

Ties deserve care. Two HUD buttons both at z=3 leave the claim with whichever got there first, because the depth test is strict, and I keep it strict. An empty claim at priority -1 is beaten by either layer whatever depth it holds, so the method needs no special case for it. The losing branches stay in Update, because their messages differ and each one names the current holder; a failed attempt writes nothing, so that name is still the right one. The release branch also keeps setting released to true after the attempt, win or lose, which matters because screens such as the coupon one poll o_released directly.

A test should run the same table through both the press and the release path: HUD over world despite a larger z, smaller z within a layer, equal z keeping the first holder, and a first claim from priority -1. It should also check that a button losing the release still reports released, and that a press claim leaves the three release fields untouched.

@@ -375,17 +375,7 @@
 				
 				if (downPressedUpdate)
 				{
-					// Priority comparison, for example: a HUD button (1) at z=5 beats a world
-					// button (0) at z=2, and between two HUD buttons at z=5 and z=3, the one at
-					// z=3 wins.
-					int gameObjectLayerPriority = gameObject.layer == Global.HUD_LAYER? 1: 0;
-					if (gameObjectLayerPriority > frameButtonPriority || (gameObjectLayerPriority >= frameButtonPriority && transform.position.z < frameButtonPriorityDepth)  )
-					{
-						frameButtonPressed = this.gameObject;
-						frameButtonPriority = gameObjectLayerPriority;
-						frameButtonPriorityDepth = transform.position.z;
-					}
-					else
+					if (!TryClaimSlot(ref frameButtonPressed, ref frameButtonPriority, ref frameButtonPriorityDepth))
 					{
 						CoreLogger.LogDebug(this, "Higher Priority button press prevents this button pressing: "+name+"   Other is: "+frameButtonPressed.name);
 					}
@@ -395,14 +385,7 @@
 				// sees this button's release.
 				if (release && down && !Global.controlCOM.inputHasMoved)
 				{
-					int gameObjectLayerPriority = gameObject.layer == Global.HUD_LAYER? 1: 0;
-					if (gameObjectLayerPriority > frameButtonReleasedPriority || (gameObjectLayerPriority >= frameButtonReleasedPriority && transform.position.z < frameButtonReleasedPriorityDepth)  )
-					{
-						frameButtonReleased = this.gameObject;
-						frameButtonReleasedPriority = gameObjectLayerPriority;
-						frameButtonReleasedPriorityDepth = transform.position.z;
-					}
-					else
+					if (!TryClaimSlot(ref frameButtonReleased, ref frameButtonReleasedPriority, ref frameButtonReleasedPriorityDepth))
 					{
 						CoreLogger.LogDebug(this, "Higher Priority button release prevents this button releasing: "+name+"  Other is: "+frameButtonReleased.name);
 					}
@@ -422,6 +405,25 @@
 	}
 	
 	/// <summary>
+	/// Takes a shared slot for this button if it outranks the current claim; otherwise leaves the
+	/// slot alone and returns false. For example: a HUD button (1) at z=5 beats a world button (0)
+	/// at z=2, and between two HUD buttons at z=5 and z=3, the one at z=3 wins.
+	/// </summary>
+	private bool TryClaimSlot(ref GameObject slot, ref int slotPriority, ref float slotDepth)
+	{
+		int layerPriority = gameObject.layer == Global.HUD_LAYER? 1: 0;
+		float depth = transform.position.z;
+		bool outranks = layerPriority > slotPriority || (layerPriority == slotPriority && depth < slotDepth);
+		if (outranks)
+		{
+			slot = gameObject;
+			slotPriority = layerPriority;
+			slotDepth = depth;
+		}
+		return outranks;
+	}
+	
+	/// <summary>
 	/// Because the two branches are exclusive, a frame where this object holds both slots runs only
 	/// the pressed script and leaves the release claim in place.
 	/// </summary>
